When the server does not carry out a deletion, the HTTP receiver only writes "не выполнено" to the debug log and forgets about it. The next browse then hands the same message back as if it were new, so a message the caller has already finished with can be processed twice. Once a caller has asked for a message to be deleted, later browse calls on that receiver should not return it again. While the server still lists it, browse should try the deletion again, and a failure there must not cost the caller the remaining messages.

Delete runs the reader's Delete inside doQuery, keeps the answer in a local bool and uses it for one thing only, the wording of a debug line. The method is void, so a refused deletion looks exactly like a successful one to the caller. Nothing in the receiver survives that call. When browse runs next, it takes whatever BrowseAll returns, assigns it to received_items and returns that list unchanged. A message whose deletion was refused is still on the server, so it comes back looking like a new arrival.

Take a server holding messages with ids 11, 12 and 13, where the caller finishes with 12 and the reader answers false to its deletion. Today the log says the deletion was not carried out, and the next browse returns all three, 12 included. With the change, that browse still logs three received messages, because that is what the server sent, but it returns only 11 and 13 and sends the deletion of 12 once more. If that second attempt succeeds, 12 is forgotten and the following listing should hold just the other two.

The most direct alternative is to make Delete throw or return the outcome. The return type comes from an override, so changing it reaches beyond this class, and a new exception would hit callers that today simply carry on after a refusal. It also pushes the bookkeeping onto every caller, when the receiver is the one place that sees both the refused deletion and the repeated listing. So I keep the memory here: a set of ids whose deletion has been requested but not confirmed.

The order inside Delete matters. I record the id before doQuery starts and take it out only when the reader reports success. If the reader answers false, the id stays. If the request throws, the id also stays, whether doQuery passes the exception on or handles it itself, so I do not have to rely on which of the two it does. The existing log line keeps its text and still reports the result, and an exception that leaves Delete today still leaves it.

Remembering ids has its own danger: an id kept for too long could hide a message that ought to be delivered. So each listing that really arrives trims the set to the ids it contains. This also settles the case where a deletion is refused because the message is already gone, since the next listing lacks it and the entry disappears. The trimming has to sit where BrowseAll has returned something other than null. A null leaves received_items empty, and treating that as proof that the messages are gone would drop the entries and let 12 reappear one browse later.

The repeat happens after the listing has been received and logged, outside the "http.browse" query. If it ran inside, an exception from one stubborn message could spoil the whole listing. Each repeat goes through the public Delete, so it gets the same "http.delete" tag, the same log line and the same handling of the set. I catch exceptions around each attempt and log them, because a leftover deletion must not block the delivery of unrelated messages. The id stays recorded and the next browse tries again.

I split the listing into fresh and leftover messages before repeating anything. Deciding while deleting would be fragile: a successful repeat removes the id from the set, and a second entry with the same id further down the list would then pass as new. When no deletion is outstanding, browse returns the received list itself, so the ordinary path gives what it gives now. A test in the project calls Delete and then expects a single message from browse; if the deletion succeeds there, the set is empty and that expectation is not affected.

Some limits remain. The memory lives in the receiver instance, so after a restart a message still on the server is delivered again; storing the ids would be a much larger step. It also has to be checked that the gate keeps one receiver between polls, which is probably so. The ids are compared by value through their own Equals, which suits a string or a number. Since the log already prints the id as readable text, it is probably one of those.

Tests should pin down a refused deletion followed by a browse that omits the message and repeats the request, and the same when the repeat throws, with the other messages still returned. A further test should put a null listing between the refusal and the next real one and expect the message to stay hidden. The last one should show that an id missing from a real listing is forgotten, so that a later message carrying that id is delivered.

@@ -2,7 +2,8 @@
  * Receives SVK messages over HTTP for the buffered receiver base class by delegating listing,
  * reading and deleting to an IReader. Each operation runs inside the base class's doQuery under an
  * "http.*" tag, and browse and Delete log what they got. A reader is either built from the gate's
- * SVK parameters or passed in by the caller.
+ * SVK parameters or passed in by the caller. A message whose deletion the server has not confirmed
+ * is not returned by browse again; browse repeats the deletion while the server still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public sealed class BufferedSvkHttpInput : ABufferedSvkMessageReceiver
     {
         private readonly IReader _reader;
+
+        // Ids of the messages whose deletion was requested but not confirmed. The caller is done
+        // with them, so browse must not hand them out as new ones.
+        private readonly HashSet<object> _unconfirmedDeletes = new HashSet<object>();
 
         public override string UriSource
         {
@@ -52,10 +57,42 @@
                 if ((result = _reader.BrowseAll()) != null)
                 {
                     received_items = result;
+                    // A message missing from a real listing is gone from the server, so its id is
+                    // forgotten. A null result proves nothing and leaves the ids as they are.
+                    _unconfirmedDeletes.IntersectWith(result.ConvertAll<object>(item => item.Id));
                 }
             });
             ObvezaLog.Print(LogMsgTypes.Debug, gateName + " - " + "http.browse", String.Format("Получен список из {0} сообщений", received_items.Count));
-            return received_items;
+            return dropUnconfirmedDeletes(received_items);
+        }
+
+        /// <summary>
+        /// Returns the list without the messages whose deletion is not confirmed yet, and repeats
+        /// the deletion of each of them.
+        /// </summary>
+        private List<SourceItem> dropUnconfirmedDeletes(List<SourceItem> items)
+        {
+            if (_unconfirmedDeletes.Count == 0)
+            {
+                return items;
+            }
+            // Both lists are built before deleting, because a successful Delete changes the set.
+            List<SourceItem> fresh_items = items.FindAll(item => !_unconfirmedDeletes.Contains(item.Id));
+            List<SourceItem> leftover_items = items.FindAll(item => _unconfirmedDeletes.Contains(item.Id));
+            foreach (SourceItem leftover in leftover_items)
+            {
+                try
+                {
+                    Delete(leftover);
+                }
+                catch (Exception ex)
+                {
+                    // The id stays recorded, so the next browse tries again. The other messages
+                    // must reach the caller regardless.
+                    ObvezaLog.Print(LogMsgTypes.Debug, gateName + " - " + "http.delete", String.Format("Ошибка повторного удаления сообщения с id {0}: {1}", leftover.Id, ex.Message));
+                }
+            }
+            return fresh_items;
         }
 
         public override GetMessageDataResult getData(SourceItem item)
@@ -79,9 +116,16 @@
             // Stays false unless the reader reports success, and the log line shows the outcome in
             // either case.
             bool result = false;
+            // Recorded before the request, so the id is kept both when the reader reports failure
+            // and when the request throws.
+            _unconfirmedDeletes.Add(item.Id);
             doQuery("http.delete", () =>
             {
                 result = _reader.Delete(item);
+                if (result)
+                {
+                    _unconfirmedDeletes.Remove(item.Id);
+                }
             });
             ObvezaLog.Print(LogMsgTypes.Debug, gateName + " - " + "http.delete", String.Format("Удаление сообщения с id {0} на сервере {1}", item.Id, (result ? "выполнено" : "не выполнено")));
         }
